A grid tile commits a move the moment the pointer goes down on it. A player whose finger lands on the wrong tile cannot take it back, and sliding off before lifting changes nothing. Tiles should act like ordinary buttons. A press counts only when the pointer goes down and comes back up on the same tile. Sliding off that tile before release cancels the press, and so does losing the button without a release. While no button is in use, grid tiles should not do the pointer hit-testing they now repeat every frame.

Right now `Update` on every non-queued tile runs the same steps each frame. It converts `Input.mousePosition` to world space through the cached camera and fires a zero-direction `Physics2D.Raycast` at that point. Only after both does it look at `Input.GetMouseButtonDown(0)`. When the raycast hits something, the button went down this frame and the tile's own `boxCollider.bounds` contain the point, it calls `Controller.TilePressed(this, pointerPosition)` at once. Nothing happens on release, so the whole decision rests on the down frame.

That is the gap. A wrong tap cannot be undone, and nothing exists between "touched" and "committed" where the player could change their mind. Every grid tile also pays for a screen-to-world conversion and a physics query on each frame, even when nobody is touching the screen. The order of the checks causes this: the cheap button test comes last.

I want a small press state on each tile. A boolean records that the pointer went down inside this tile and has not yet been released or moved off it. A `Vector2` keeps where the press started. On the down frame, the tile under the pointer arms itself and every other grid tile clears its flag. On the up frame, an armed tile disarms and calls `TilePressed` only if the pointer is still inside it. On frames where the button is held, an armed tile disarms if the pointer leaves its collider. It also disarms if `Input.GetMouseButton(0)` no longer reports the button as held, which covers a release that never produced an up event, for example when focus leaves the window.

I considered moving this into the controller: one raycast per frame, with the controller tracking which tile is armed. That would also remove the per-tile cost. But the pointer handling lives in `Tile` today, and the controller's side of the contract is just `TilePressed(tile, position)`. Keeping the state machine in the tile leaves that contract alone and keeps the change to one class. The idle cost goes away anyway with an early return: if the button did not go down, did not come up, and this tile is not armed, `Update` returns before touching the camera or physics. In the common idle frame, grid tiles read two input flags and stop.

The hit test is needed in two or three branches now, so it belongs in one private helper. It converts the pointer position and asks `boxCollider.OverlapPoint` whether the point lies on this tile. The old test was a raycast that could hit any collider, followed by a `bounds.Contains` check on the tile's own bounds. The raycast added nothing once the own-bounds check passed, because a point inside this tile's box hits that box. `OverlapPoint` asks the precise question directly, tests the actual collider shape rather than an axis-aligned box, and ignores the depth component that `Bounds.Contains` would compare. For the unrotated boxes laid out in a grid, the two tests agree on every point inside a tile.

The order inside `Update` matters for quick taps. The down branch runs first and arms the tile. Then, if the tile is not armed, it returns. Then the up branch runs. If down and up both arrive in the same frame, the tap still completes on that frame rather than being lost. On an ordinary down frame the up flag is false. The "still held" check then sees the pointer inside and the button held, so the tile stays armed.

Take the tile at Row 2, Column 3 as an example. The player touches it, slides onto the tile at Column 4 and lifts. Today `TilePressed` fires for Column 3 on the first frame, and nothing else happens. With the new lines, Column 3 arms on the down frame and Column 4 clears its flag because the pointer is not inside it. On the first held frame after the pointer leaves Column 3, that tile disarms. When the button comes up, neither tile is armed, so the controller hears nothing. If the player instead taps Column 3 and releases inside it, the controller receives `TilePressed` for Column 3. This happens on the release frame rather than the down frame, with the position recorded at the down frame.

That timing is the behaviour change callers will notice. `TilePressed` and everything it triggers, including the controller's call to `AnimatePressed`, now happen on release. The position passed is still where the pointer went down, which keeps the value the controller received before. Queued tiles are unaffected, because the `TileType.QUEUED` early return stays first.

The flag has to be reset when the tile is reused or switched off. `Init` clears it, so a tile set up again starts clean. An `OnDisable` hook clears it too, so a tile deactivated mid-press does not come back armed and fire on some later release. I am deliberately not clearing it in `SetIndex`. The controller probably empties or refills tiles between frames, and pressing an empty tile is a legitimate move, so a colour change under a held finger should not cancel the press.

Other edge cases. A press that starts outside the grid arms nothing, so its release reports nothing, just as a down outside every tile reported nothing before. Multi-touch still arrives through the simulated mouse, as before, so behaviour there does not change. Only the first pointer counts, and a second finger cannot steal or confirm a press. The camera reference is still taken from `Camera.main` in `Awake`, and the helper uses it the same way the old code did.

The header comment currently says grid tiles report a press as soon as the pointer is pressed inside their collider. That stops being true, so it needs to describe press-and-release and the cancel on slide-off. The field block also gets a short comment on what the armed flag means.

A play-mode test should cover several cases. A down and up inside one tile yields exactly one `TilePressed` with the down position, and only on the up frame. A down inside, a move outside and an up back inside yields none, because leaving cancels and re-entering does not re-arm. A down on one tile and an up on another yields none. A down and up in the same frame yields one call. Disabling the tile between down and up yields none. Queued tiles never report under any of these sequences.

@@ -1,8 +1,9 @@
 /*
  * One cell of the grid or queue. Its Index selects a colour and sprite from the controller's
- * views, and DEFAULT_INDEX means empty. Grid tiles watch for a pointer press inside their own
- * collider and report it to the controller. Queued tiles ignore input. Init must run after Awake,
- * because SetIndex uses the cached renderer and the controller.
+ * views, and DEFAULT_INDEX means empty. Grid tiles report a press to the controller only when the
+ * pointer goes down and comes back up inside their own collider; sliding off the tile, or losing
+ * the button, before the release cancels the press. Queued tiles ignore input. Init must run after
+ * Awake, because SetIndex uses the cached renderer and the controller.
  */
 using ColorCrunch.Audio;
 using System;
@@ -43,6 +44,11 @@
         Camera cam;
         Animator animator;
 
+        // Set while the pointer went down inside this tile and has not yet been released or
+        // moved off it. pressPosition is where that press started.
+        bool pressArmed;
+        Vector2 pressPosition;
+
         [HideInInspector]
         public bool IsEmpty => Index == DEFAULT_INDEX;
 
@@ -53,6 +59,12 @@
             cam = Camera.main;
         }
 
+        void OnDisable()
+        {
+            // A tile switched off mid-press must not confirm on some later release.
+            pressArmed = false;
+        }
+
         void Update()
         {
             if (Type == TileType.QUEUED)
@@ -60,19 +72,55 @@
                 return;
             }
 
-            // Each grid tile checks the pointer every frame. A zero-direction ray hits whatever
-            // collider lies at that point.
-            var pointerPosition = (Vector2)cam.ScreenToWorldPoint(Input.mousePosition);
-            var hit = Physics2D.Raycast(pointerPosition, Vector2.zero);
+            // Nothing to do unless the button changes state or a press on this tile is pending.
+            // This keeps idle frames from sampling the pointer on every grid tile.
+            var buttonDown = Input.GetMouseButtonDown(0);
+            var buttonUp = Input.GetMouseButtonUp(0);
+            if (!buttonDown && !buttonUp && !pressArmed)
+            {
+                return;
+            }
 
-            if (hit && hit.collider != null && Input.GetMouseButtonDown(0))
+            var inside = PointerInside(out var pointerPosition);
+
+            if (buttonDown)
             {
-                // Only the tile whose own bounds contain the pointer reports the press.
-                if (boxCollider.bounds.Contains(pointerPosition))
+                // Only the tile under the pointer arms; every other tile drops any stale press.
+                pressArmed = inside;
+                pressPosition = pointerPosition;
+            }
+
+            if (!pressArmed)
+            {
+                return;
+            }
+
+            if (buttonUp)
+            {
+                // The press counts only if it is released on the tile it started on.
+                pressArmed = false;
+                if (inside)
                 {
-                    Controller.TilePressed(this, pointerPosition);
+                    Controller.TilePressed(this, pressPosition);
                 }
+                return;
             }
+
+            // Still held: sliding off the tile, or losing the button without an up event
+            // (for example when focus leaves the window), cancels the press.
+            if (!inside || !Input.GetMouseButton(0))
+            {
+                pressArmed = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the pointer to world space and tells whether it lies on this tile's collider.
+        /// </summary>
+        bool PointerInside(out Vector2 pointerPosition)
+        {
+            pointerPosition = (Vector2)cam.ScreenToWorldPoint(Input.mousePosition);
+            return boxCollider.OverlapPoint(pointerPosition);
         }
 
         public void Init(GameController controller, GameObject tileParent, TileType type, int row, int column, int index)
@@ -83,6 +131,7 @@
             Column = column;
             TileParent = tileParent;
             animator = tileParent.GetComponent<Animator>();
+            pressArmed = false;
 
             // Applies the starting look.
             SetIndex(index);
